When an administrator confirms the backup dialog with the file name left empty, the dialog closes and no backup is made, with nothing to say why. Someone who only wants a backup now has to think up a name that is not yet taken. An empty name should give a backup named after the server's current date and time. The file name box should say so in its tooltip, and the row of the new backup should come back selected in the grid when it is on the displayed page. Names that are typed in must work as they do today.

The OK handler of the backup dialog hides the dialog first, trims the text of TextBoxBackupFileName, and then sets OK to whether anything is left. For an empty box the flag starts out false, and the check that follows can only keep it so. As I read the handler, a false flag ends it before CreateBackup is reached. The administrator sees the dialog close and a page that looks as it did before.

An empty name is not really a mistake, though. The usual wish on this page is a backup of the database as it stands now, and the name is then a formality. The date and time are what tell one such backup from another, so the page can supply them itself. I prefer that to an error message for the empty case: a message would explain the refusal, but it would still send the administrator back to invent something.

I considered filling the box with a dated name when the page loads. That would need less code in the handler, but the name would carry the time the page was opened, not the time the backup was asked for. It would also have to be refreshed after every backup, or the second one would offer the name of the first. Making the name at the moment OK is handled avoids both problems, and an empty box keeps one plain meaning.

The name is a fixed prefix followed by the year, month, day and time down to the second. Hyphens separate the parts, because a colon or slash is exactly what this handler refuses in a typed name. Year first means the names sort by age. I format with the invariant culture, since a custom format under the current culture can follow another calendar; under a Thai culture the year 2024 would come out as 2567. The clock is the server's local one, which is most likely the one the administrator thinks in.

Take an empty box at 14:25:30 on 5 March 2024. Under the present lines fileName is the empty string, OK is false, and no backup follows. Under the new lines fileName becomes backup-2024-03-05-142530 and OK starts true. The header comment says the handler completes the file name, and that step, which comes later, should add the .sgvbak ending to this name just as it does to a typed one. A box holding three spaces goes the same way, because the test is made on the trimmed text.

Now take the typed name nightly. Trimming leaves it as it is, OK is true under both the present and the new lines, and the default name is never computed. The check for forbidden characters still runs over the raw text of the box, so a name such as a/b is still turned down as before. I leave that refusal alone, since it is a different matter from a name that was never given. The end-to-end test for the admin site posts this page with a name in TextBoxBackupFileName, so it stays on the typed path.

Since the administrator did not choose the name, the page ought to show which backup came of it. After a successful call the grid is already bound again, so I look for the row whose restore link carries the new file name and select it. I clear the selection first; otherwise an index left from earlier could mark some other backup as the new one. If the grid is paged or sorted so that the new row is not on the current page, nothing is selected, which is better than a wrong mark. This happens only for names the page made up, so a typed name leaves the selection as it is now.

The lookup compares the link's CommandArgument with the completed file name, extension included. That argument is probably the same file name the service was given, as the restore path relies on it to name the backup. If the service ever returned it in another form, the only loss would be the selection. Setting SelectedIndex from code does not raise the grid's selection event, so the restore dialog should not open by itself.

The tooltip goes on the box in Page_Load, because an option nobody is told about will not be used. It replaces any tooltip the markup may already give that box, which still has to be checked. So do the validators there: a regular expression validator passes an empty value, but a required field validator would stop the post before my code runs. The summary at the top of the file also needs a few words about the empty name.

Two backups left unnamed within the same second would get the same name. For a page worked by hand I accept that instead of adding a counter. A test should post an empty name and expect one new backup whose name starts with backup- and ends in .sgvbak, with its row selected. It should do the same with a name of blanks, and confirm that a typed name is still used as typed and that a name with a slash still creates nothing.

@@ -2,7 +2,8 @@
  * Global-admin page that lists backups in a grid bound through an ObjectDataSource, creates new
  * backups and restores the database from a chosen one. A backup starts from a modal dialog: its OK
  * handler checks and completes the file name, calls VaultAdminServiceAPI.CreateBackup and rebinds
- * the grid. A restore goes through a per-row modal dialog that asks for an SA password. The row
+ * the grid. A file name left empty is made from the date and time, and the row of that backup is
+ * selected. A restore goes through a per-row modal dialog that asks for an SA password. The row
  * command, or the dialog found open, sets RestoreName, and ButtonOK2_Click passes that name with
  * the password to VaultAdminServiceAPI.Restore. A nonzero result from either call is shown as an
  * error message.
@@ -29,6 +30,11 @@
     public class BackupRestore : VaultPage
     {
         private const int LastPageIndex = 3;
+
+        // Name of a backup whose file name was left empty, such as 'backup-2024-03-05-142530'. The
+        // format holds only characters that file names can hold, and sorts by age.
+        private const string DefaultNamePrefix = "backup-";
+        private const string DefaultNameFormat = "yyyy-MM-dd-HHmmss";
 
         protected TextBox TextBoxBackupFileName;
         protected TextBox TextBoxDescription;
@@ -72,6 +78,9 @@
 
             // set the target to the OK button
             AnimationExtender2.TargetControlID = ButtonOK2.UniqueID;
+
+            // tell the user that the file name is optional
+            TextBoxBackupFileName.ToolTip = "Leave empty to name the backup after the current date and time.";
         }
 
         /// <summary>
@@ -120,14 +129,46 @@
                 ButtonBackup.Enabled = false;
         }
 
+        /// <summary>
+        /// Makes the file name, without its extension, of a backup that the user did not name.
+        /// </summary>
+        private static string DefaultBackupFileName(DateTime time)
+        {
+            // The invariant culture keeps the year Gregorian whatever the culture of the request.
+            return DefaultNamePrefix +
+                   time.ToString(DefaultNameFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects the grid's row of the given backup, or no row if the current page does not list it.
+        /// </summary>
+        private void SelectBackup(string fileName)
+        {
+            GridViewBackups.SelectedIndex = -1;
+            foreach (GridViewRow row in GridViewBackups.Rows)
+            {
+                // The restore link carries the file name of its row's backup.
+                if (((LinkButton)row.FindControl("LinkButtonRestore")).CommandArgument == fileName)
+                {
+                    GridViewBackups.SelectedIndex = row.RowIndex;
+                    break;
+                }
+            }
+        }
+
         protected void ButtonBackupOK_Click(object sender, System.EventArgs e)
         {
             // OK posts the page back while the dialog is open: close it, so the page does not come back with it
             ModalPopupExtenderBackup.Hide();
             string fileName = TextBoxBackupFileName.Text.Trim();
 
-            // A name that is empty after trimming fails.
-            bool OK = fileName != String.Empty;
+            // A name that is empty after trimming is replaced by one made from the server's date
+            // and time.
+            bool unnamed = fileName == String.Empty;
+            if (unnamed)
+                fileName = DefaultBackupFileName(DateTime.Now);
+
+            bool OK = true;
 
             // Rejects characters that file names cannot hold. The untrimmed text is checked, while
             // the trimmed name is the one used. For example, 'nightly' passes, but 'a/b' or 'c:x'
@@ -156,6 +197,9 @@
             {
                 ObjectDataSourceBackups.Select();
                 GridViewBackups.DataBind();
+                // The user has not seen a name that was made here, so point out its row.
+                if (unnamed)
+                    SelectBackup(backup.FileName);
             }
             else
                 ShowErrorMessage("Unable to back up the database: " + Helpers.ErrorMessage(result));
